The "open last project" button on the startup dialog shows only the project name between delimiters. The directory it will open from never appears anywhere in the dialog. Users who keep projects with the same name in several folders cannot tell which one the button will load until after it is opened, and a long name can be clipped by the button face.

Hovering over the button should show the full path of the project file it would open. When no valid last project exists, no hint should appear.

In Setup, the path of the last project is built by plain concatenation: the LastDirectory preference, then the LastProject preference, then "." and App.ProjectFileExtention. When that file exists, _LastProjectLine2 gets only the name wrapped in the two resource delimiters. The full path goes into _ProjectToOpen. The painting handler draws the resource caption and _LastProjectLine2 centred on the split button, so the directory is never displayed. For example, with LastDirectory "C:\p\" and LastProject "demo", the button shows the delimited "demo". _ProjectToOpen holds "C:\p\demo." followed by the extension, and the user never sees the "C:\p\" part.

The information is already computed and stored in _ProjectToOpen. What is missing is a way to show it without disturbing the button's custom two-line layout. A tooltip fits well. The form already creates a components container in InitializeComponent, and a ToolTip created with that container is disposed along with it by the existing Dispose override. No extra cleanup code is needed.

I considered adding the directory as a third painted line, or putting it in place of the name on line two. The first would change the measured height and the centring arithmetic in btnOpenLast_Paint. They would also make long paths spill past the button even more often than long names do. I also considered a new resource string explaining the "no last project" case. That needs a resource entry outside this class and changes translated text, so I keep to data the dialog already has. The painting code and the single-space marker in _LastProjectLine2 stay untouched.

The assignment goes at the end of Setup, just before _Action is reset. By then _ProjectToOpen is settled for both branches. In the "None" branch it is string.Empty, and ToolTip.SetToolTip with an empty caption removes any tooltip, so a missing last project shows no hint. That matches the grey, inert look the button already has in that case. In the other branch it is the same full path the File.Exists check tested, so the tooltip shows exactly what would be opened. Calling SetToolTip unconditionally also covers Setup being called more than once on the same dialog, because the later call replaces or clears the earlier caption.

Picking an MRU entry through mnuOpenMRUItem_Click overwrites _ProjectToOpen with the menu item's text. The dialog closes straight away in that handler, so the tooltip can never show a stale value. The MRU items themselves need no tooltip, because their visible text is already the full path.

For the component I follow the designer's pattern. It is constructed alongside the other controls with this.components. Its delays get a commented block after the btnOpenLast section, and the field is declared with the other control fields. ShowAlways is set so the hint appears even if the dialog is not the active window, which can happen at startup. The longer AutoPopDelay leaves time to read a long path. The file's header comment describes what Setup builds, so it gains a sentence about the tooltip to stay accurate.

Nothing a caller reads changes. Action and ProjectToOpen return the same values as before for every path through Setup and the handlers. The UI tests that click "btnConnect" by name are unaffected, because no control is renamed. The new component is not a Control, so it does not show up among the form's controls.

A test should call Setup with a last-project preference whose file exists. It should then check that the tooltip text for btnOpenLast equals ProjectToOpen. A second test should point the preferences at a missing file, or set LastProject to "None", and check that the tooltip text is empty. Both can reach the private tooltip by reflection, or read it through the tooltip returned for the button.

@@ -3,7 +3,9 @@
  * picked. When opening a project, it also records the project file path. It exposes these through
  * Action and ProjectToOpen, then closes. Setup must run before the dialog is shown. Setup builds
  * the open-last button's context menu from the supplied MRU items and looks up a stored last
- * directory and project in the user preferences. A single space in _LastProjectLine2 marks that
+ * directory and project in the user preferences. When a last project exists, hovering over the
+ * open-last button shows its full path as a tooltip, since the button face shows only the name.
+ * A single space in _LastProjectLine2 marks that
  * there is no valid last project. Both the open-last click handler and the button's custom
  * painting test that marker.
  */
@@ -83,6 +85,11 @@
                 // Same full path that the File.Exists check above tested.
                 _ProjectToOpen = path + pjt + "." + App.ProjectFileExtention;
             }
+            // The button face shows only the delimited name, so the tooltip gives the full path
+            // that would be opened. With no last project _ProjectToOpen is empty, and an empty
+            // caption removes the tooltip, including one left by an earlier Setup call.
+            tipOpenLast.SetToolTip(btnOpenLast, _ProjectToOpen);
+
             // Stays None if the dialog is closed without any handler choosing an action.
             _Action = StartupActions.None;
         }
@@ -241,6 +248,7 @@
             this.btnCreateNew = new System.Windows.Forms.Button();
             this.btnConnect = new System.Windows.Forms.Button();
             this.btnOpenLast = new SplitButton();
+            this.tipOpenLast = new System.Windows.Forms.ToolTip(this.components);
             this.btnGrp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -292,6 +300,13 @@
             this.btnOpenLast.UseVisualStyleBackColor = true;
             this.btnOpenLast.Paint += new System.Windows.Forms.PaintEventHandler(this.btnOpenLast_Paint);
             this.btnOpenLast.ButtonClick += new System.EventHandler(this.btnOpenLast_Click);
+            // 
+            // tipOpenLast
+            // 
+            this.tipOpenLast.AutoPopDelay = 10000;
+            this.tipOpenLast.InitialDelay = 500;
+            this.tipOpenLast.ReshowDelay = 100;
+            this.tipOpenLast.ShowAlways = true;
             // 
             // DlgStartup
             // 
@@ -325,6 +340,11 @@
         /// btnOpenLast_Click.
         /// </summary>
         private SplitButton btnOpenLast;
+        /// <summary>
+        /// Shows the full path of the last project over btnOpenLast. Its caption is set in Setup
+        /// and is empty, so nothing is shown, when there is no valid last project.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipOpenLast;
         #endregion
     }
 }
